The shmup tests mostly check the middle of each range and leave the exact edges open. Nothing checks that the player already starts on the bottom edge, that the first Space frame fires at once, or that the shot cadence steps exactly every fourth frame. Nothing checks that damage returns once a drained shield switches off, or what a powerup does when both stats are already full. Enemy spawning is only bracketed loosely rather than pinned to its frame at level 1 and level 3. These limit cases should be covered.

The tests drive ShmupScreen through the Frames helper with chosen keys, and most of their asserts look at a point well inside a range. Arrow movement is checked after three frames and then after long holds that run into the walls. Firing is checked after eight frames. The shield is checked while charged and after it drains. Level pacing is checked only with a wide gap: no enemy after 140 frames at level 1, and some enemy after 140 frames at level 3. Each of these leaves an edge unpinned, and an off-by-one in the game code would get past all of them.

Movement first. The existing test says the player starts at Y 116 and that 116 is also where Down stops. So at the start position Down should do nothing at all. No test checks that directly. An off-by-one in the lower clamp could let the player slip a pixel below the start and still pass the long-hold check, because that check only looks at the final value. I want a case that holds Right and Down for three frames from a fresh game. It should expect X to go from 74 to 77, mirroring the leftward case, and Y to stay at 116. That pins the bottom clamp at the very first frame instead of after a long hold.

Firing cadence is the next gap. Eight frames giving two shots is true under several schedules. One fires on frames 1 and 5. Another fires on frames 4 and 8. A third starts after a delay. The kill test already relies on one frame of Space producing a shot, so the first held frame must fire. I'd rather state the whole schedule as an xUnit Theory than add more Facts.

The Theory rows follow from firing on frame 1 and then every fourth frame. One frame gives 1 shot and four frames still give 1. Five frames give 2, because the second shot comes on frame 5, and twelve frames give 3. A 4-to-5 pair is exactly the boundary that tells "every four frames" apart from "every five" or "after four frames of waiting". I also assert that every projectile belongs to the player. No enemy should exist that early, since the first enemy comes on frame 180, and a stray enemy shot would make the count mean something else. None of these shots can expire or leave the screen within twelve frames: they rise 4 pixels a frame from near Y 116 and need far longer than that to reach the top.

For the shield, the present test ends once ShieldRemaining is 0 and ShieldActive is false. What it does not show is that the player is hittable again afterward, which is the point of the shield switching off. I'll append one more enemy shot at the same spot the test already uses, X 80 and Y 122, run one frame, and expect Health to drop from 20 to 19. The only earlier hit in that test was absorbed by the shield, and it came seventeen frames before. The damage test shows the invulnerability window is shorter than twenty frames, so even if an absorbed hit started the window, it should have passed by then. I'll keep the old asserts and add below them, so nothing is loosened.

Powerups are checked only with Health 18 and ShieldRemaining 18, where the gain of 2 lands in the range and the cap barely engages. The sharper edge is both stats already at 20. NewGame gives Health 20, so setting ShieldRemaining to 20 is enough. The shield only drains while it is up, and it only comes up with Shift, so that value should hold for the frame. The new case places the same Powerup at 76, 110 and runs one frame. It expects the powerup to be gone from the list and both values still at exactly 20. Under correct capping, the gain has nowhere to go and is dropped. Under a broken cap, one of them would read 22.

Level pacing gets the most attention. The enemy test establishes that at level 1 the first enemy exists right after frame 180. The pacing test only looks at frame 140, forty frames early. I'll extend the level 1 half to check GetLevel is 1 for a fresh game with Score 0. Then, after the existing 140-frame check, I run 39 more frames to reach 179 and still expect no enemy, and one more frame to reach 180 and expect one. That turns a loose bracket into an exact frame, and it keeps the old DoesNotContain at 140 intact.

The level 3 half today sets Score to 2999, confirms GetLevel is 3, runs 140 frames and expects an enemy. I'll split that run into 139 frames, expecting none, and then 1 more, expecting one. The final state is still checked with the same Contains after 140 frames in total, so the original assert survives. It also gains a "not yet" check one frame earlier, which is what shows the interval really is 140 and not something shorter. Setting Score directly doesn't change it, since no enemy is killed before the checks.

Here is how one input reads under the current and new lines. With a fresh game and Score 2999, the current test passes if an enemy turns up anywhere from frame 1 to frame 140. The new one passes only if it turns up on exactly frame 140. For the cadence Theory with frames = 5, the current suite has no statement, while the new row demands 2 shots. A schedule that waited four full frames before the second shot would yield 1 and fail. For the full-stats powerup, Health 20 and ShieldRemaining 20 go in and must come out as 20 and 20, with the powerup list empty.

I considered folding the cadence rows into the existing eight-frame Fact, but that Fact goes on to check flight speed and expiry. Mixing a parameter into it would repeat that longer sequence for every row. A separate Theory keeps each row to one short run. For the same reason the bottom-edge movement check is its own Fact, not more frames appended to the wall-clamping test, which ends with the player in the corner. The full-stats powerup is also its own Fact, because the existing one works out its cap through a sum and a maximum rather than fixed values.

The new code uses only what the file already calls: NewGame, Frames, Keys, the Projectile and Powerup constructors, GetLevel, and the Assert methods from xUnit, which is already imported. It adds Theory and InlineData from the same namespace. The header comment still describes the file correctly, and I'll extend it to say the checks reach the edges of each range, since that is now the point of several cases. No existing assertion is dropped or weakened, and no test name changes.

@@ -1,7 +1,8 @@
 /*
  * These tests drive ShmupScreen frame by frame with chosen keys. They check movement, shooting,
  * enemies, damage, the shield, powerups, scrolling borders and level pacing against exact
- * coordinates and counts. Most start from NewGame; one runs a full Game1 frame on the screen made
+ * coordinates and counts, including the first and last frame or value at the edge of each range.
+ * Most start from NewGame; one runs a full Game1 frame on the screen made
  * at startup.
  */
 using Microsoft.Xna.Framework.Input;
@@ -45,6 +46,17 @@
         });
 
         [Fact]
+        public void PlayerStartsOnTheBottomEdgeSoDownHasNoEffect() => Run(() =>
+        {
+            ShmupScreen screen = NewGame();
+            // The start position, Y 116, is already the lowest the player can go, so Down leaves
+            // Y there while Right still moves X from 74 to 77 in three frames.
+            Frames(screen, 3, Keys.Right, Keys.Down);
+            Assert.Equal(77, screen.player.sprite.rect.X);
+            Assert.Equal(116, screen.player.sprite.rect.Y);
+        });
+
+        [Fact]
         public void SpaceFiresAShotEachFourFramesThatFliesUpAndExpires() => Run(() =>
         {
             ShmupScreen screen = NewGame();
@@ -59,6 +71,20 @@
             Frames(screen, 100);
             // After 100 more frames, every shot has expired and left the list.
             Assert.Empty(screen.Projectiles);
+        });
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(4, 1)]
+        [InlineData(5, 2)]
+        [InlineData(12, 3)]
+        public void SpaceFiresOnTheFirstFrameAndThenEveryFourth(int frames, int shots) => Run(() =>
+        {
+            ShmupScreen screen = NewGame();
+            // The first frame with Space held fires at once; the next shot waits four frames.
+            Frames(screen, frames, Keys.Space);
+            Assert.Equal(shots, screen.Projectiles.Count);
+            Assert.All(screen.Projectiles, projectile => Assert.True(projectile.BelongsToPlayer));
         });
 
         [Fact]
@@ -147,6 +173,10 @@
             Frames(screen, 16);
             Assert.Equal(0, player.ShieldRemaining);
             Assert.False(player.ShieldActive);
+            // Once the shield is off, the next shot on the player costs Health again.
+            screen.Projectiles.Add(new Projectile("Shot2", 3, 80, 122, false, 0, 0));
+            Frames(screen, 1);
+            Assert.Equal(19, player.Health);
         });
 
         [Fact]
@@ -163,6 +193,20 @@
             // 2 did not push either past 20.
             Assert.Equal(38, screen.player.Health + screen.player.ShieldRemaining);
             Assert.Equal(20, System.Math.Max(screen.player.Health, screen.player.ShieldRemaining));
+        });
+
+        [Fact]
+        public void PowerupWithBothStatsFullIsCollectedWithoutPassingTheCap() => Run(() =>
+        {
+            ShmupScreen screen = NewGame();
+            screen.player.ShieldRemaining = 20;
+            // With Health and ShieldRemaining both at 20, the powerup is still taken off the
+            // screen, and neither value rises past 20.
+            screen.Powerups.Add(new Powerup(76, 110));
+            Frames(screen, 1);
+            Assert.Empty(screen.Powerups);
+            Assert.Equal(20, screen.player.Health);
+            Assert.Equal(20, screen.player.ShieldRemaining);
         });
 
         [Fact]
@@ -185,14 +229,24 @@
         public void LevelFollowsScoreAndBringsEnemiesSooner() => Run(() =>
         {
             ShmupScreen screen = NewGame();
-            // At level 1 the first enemy comes on frame 180, so none exists after 140 frames.
+            // At level 1, which a Score of 0 gives, the first enemy comes on frame 180, so none
+            // exists after 140 frames, nor after 179.
+            Assert.Equal(1, screen.GetLevel());
             Frames(screen, 140);
             Assert.DoesNotContain(screen.Ships, ship => ship is Enemy || ship is Enemy2);
+            Frames(screen, 39);
+            Assert.DoesNotContain(screen.Ships, ship => ship is Enemy || ship is Enemy2);
+            // Frame 180 itself brings the first one.
+            Frames(screen, 1);
+            Assert.Contains(screen.Ships, ship => ship is Enemy || ship is Enemy2);
             screen = NewGame();
-            // Level 3 shortens the enemy interval to 140 frames, so an enemy appears by frame 140.
+            // Level 3 shortens the enemy interval to 140 frames, so no enemy exists after 139
+            // frames and one appears on frame 140.
             screen.Score = 2999;
             Assert.Equal(3, screen.GetLevel());
-            Frames(screen, 140);
+            Frames(screen, 139);
+            Assert.DoesNotContain(screen.Ships, ship => ship is Enemy || ship is Enemy2);
+            Frames(screen, 1);
             Assert.Contains(screen.Ships, ship => ship is Enemy || ship is Enemy2);
         });
     }
